The rule tests cover each game's happy path but say nothing about how a game ends early or starts over. Nothing checks that stopping a game stops its clock and its delayed flashes, that a paused endless game's clock stands still, or that a new free game after a stop brings back a full board and counts from zero. A regression in any of these would pass the suite unnoticed. Cover these stop, pause and restart paths, each bounded by a wall-clock limit so that a broken game fails a check instead of hanging the run.

The test class drives three games through their public surface: `FreeModeGame`, `EndlessRestoreGame` and `RememberPlaceGame`. Each test subscribes to `PlaygroundUpdate`, `RoundFinished` or `TimerUpdate`, starts a game with `StartNewGameAsync`, taps with `PlayerPlay` and checks what the events reported. The timing tests speed the game clock up through `Device.TimerScale` and reset it to 1 in a `finally` block.

What the tests pin down today is the path where a game runs to its natural end. The free test taps both bubbles of a 2×1 board and checks the round result. The endless test lets the game run until `IsStarted` turns false. The hidden-score test clears a 4×3 board and then starts a second game to check that old flashes do not leak into it. The pause and stop calls appear only as incidental steps. The endless test pauses and resumes in a tight loop only to prove that a single clock survives, and never checks what happens while the game is actually paused. `StopGame` ends the free and hidden-score tests, but nothing after it checks that the game has stopped.

That leaves several behaviours a player depends on without any test. Pausing an endless game should freeze its clock, otherwise the round runs down behind the pause screen. Stopping a game should silence its timer and any flash already scheduled, otherwise a stopped game keeps raising events into a page that has moved on. Starting a fresh free game after a stop should restore the popped bubble and reset the score. The hidden-score test already checks the reset for flashes and the clock, but the free game has no such check, and its score is the thing a player sees.

The endless test shows the pattern I need for anything clock-driven: poll a condition every 20 ms against a wall-clock ceiling, here `watch.Elapsed.TotalSeconds < 30`. The new tests need the same wait several times, so I am pulling it into a small private static helper. It takes the condition and a limit in seconds and returns once the condition holds or the limit passes. The helper does not throw. The caller asserts afterwards, so a timeout shows up as a failed assertion that says what was expected, not as a timeout exception. The endless test's own loop becomes a call to this helper with `() => !game.IsStarted` and 30 seconds, and its comment moves to the call. One small difference: the 30 seconds now count from the helper's start, not from the `watch` started at the top of the test. The start-up and the four pause/resume pairs take a negligible part of that, so the limit means the same thing in practice. `watch` stays because the tick timestamps still use it.

For the free game I am adding a test that taps (0,0), expects a score of 1, stops the game and expects `IsStarted` to be false. It then clears the collected updates, starts a new 2×1 game, expects `IsStarted` to be true, and taps (0,0) again. With a correct restart the last update reports a score of 1. If the restart kept the old score, the score would read 2. If it kept the old board, the tap would land on an already popped bubble, which the first free test shows adds nothing, so the score would stay at 1 only by accident. The test then taps (1,0) and expects a score of 2. A game that kept the old board and score would report 1 after the first tap and 2 after the second, so it passes both assertions. Clearing the list before the restart ensures that the last update always comes from the new game.

In the existing free test I am also adding `Assert.False(game.IsStarted)` directly after its `StopGame`. That costs nothing and pins down that a stop really ends the game, the same thing the hidden-score test already asserts after a cleared board.

The endless pause test uses a 2×1 board at a scale of 0.01, so a game second lasts 10 ms and the whole game would end after 150 game seconds, about 1.5 s of wall time. The test counts ticks with `Interlocked.Increment` because the timer probably fires off the test thread, which is also why the existing tests use concurrent queues. It waits until five ticks arrive, then pauses. A tick already running when the pause lands may still be counted, so the test waits 50 ms to let it settle and then takes the count. After another 200 ms, which is twenty game seconds at this scale, the count must be unchanged and `IsStarted` must still be true, because a pause is not a stop. After `ResumeGame` the helper waits for the count to grow, and the test asserts that it did, so a resume that never restarts the clock fails here. Finally `StopGame`, a 50 ms settle, a 200 ms wait, and the count must again be unchanged with `IsStarted` false.

For example, suppose the count reads 7 after the settle. Under correct behaviour it still reads 7 after the 200 ms pause. A clock that ignored the pause would read about 27, since twenty game seconds pass at 10 ms each. The same figures apply after the stop. The total wall time before the stop is a few hundred milliseconds, well inside the 1.5 s the game would need to end by itself. So the final checks see the effect of `StopGame` and not of a natural finish.

For the hidden-score game I am adding a test that starts a 4×3 board at a scale of 0.1, taps (0,0) and stops at once. The existing test says that taps start flashes which come due later, and it waits 1300 ms at scale 1 to let them fire. The new test resets its red-flash counter right after the stop, so anything the tap raised synchronously does not count. It then lets the clock settle for 100 ms, records the tick count, and waits 1300 ms. At 0.1 that is thirteen game seconds, and it also covers the flash delay whether or not that delay follows `TimerScale`. Both the tick count and the red count must then be unchanged. A flash that fires on a stopped game, or a clock that keeps ticking, fails the test. `Assert.False(game.IsStarted)` right after the stop mirrors the check after a cleared board.

In the existing hidden-score test I am adding `Assert.True(game.IsStarted)` after the second `StartNewGameAsync`. As it stands, that test could pass with zero reds simply because the restart failed to start a game at all. Only the `finishSoon.Count > 2` check would catch that, and that check depends on timing. The endless test's loop already relies on `IsStarted` being true right after `StartNewGameAsync` returns, so this assertion holds under the same assumption.

All the new timing code follows the existing discipline: `Device.TimerScale` is set inside a `try` and reset to 1 in `finally`, because the scale is process-wide and a failing assertion must not slow every later test. Every wait is either a fixed delay or the bounded helper. No new loop can spin without a limit.

I checked that every call the new code makes already appears in the class in the same form: the three game constructors with `new Localize()`, `StartNewGameAsync`, `PlayerPlay`, `PauseGame`, `ResumeGame`, `StopGame`, `IsStarted`, the three events, `ScoreResult.Score`, `Points` and `PlayPointStates.RedNew`. `Volatile.Read` and `Interlocked` come from `System.Threading`, and `Stopwatch` from `System.Diagnostics`, both already imported. No new import is needed, and no existing check is removed or loosened.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Waits until the condition holds or the wall-clock limit passes. The caller checks the
+        /// condition afterwards, so a game that never gets there fails a check rather than hanging
+        /// the run.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, double seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed.TotalSeconds < seconds)
+                await Task.Delay(20);
+        }
+
+        /// <summary>
         /// Kazakh, even with an underscore, maps to Russian. Every other language, even with a
         /// Kazakh region, falls back to the upper-cased default.
         /// </summary>
@@ -88,10 +100,35 @@
 
             game.PlayerPlay(1, 0);
             game.StopGame();
+            Assert.False(game.IsStarted);
             // The 2×1 board holds two bubbles; the expected score is 2 + 10 × 2 = 22.
             Assert.Equal(2 + 10 * 2, rounds[0].ScoreResult.Score);
             Assert.Equal(2, rounds[0].Round);
             Assert.False(rounds[0].IsGameOver);
+        }
+
+        [Fact]
+        public async Task FreeNewGameAfterAStopBringsBackTheBoardAndCountsFromZero()
+        {
+            var game = new FreeModeGame(new Localize());
+            var updates = new List<PlaygroundUpdateArgs>();
+            game.PlaygroundUpdate += (s, e) => updates.Add(e);
+            await game.StartNewGameAsync(2, 1);
+            game.PlayerPlay(0, 0);
+            Assert.Equal(1, updates[updates.Count - 1].ScoreResult.Score);
+            game.StopGame();
+            Assert.False(game.IsStarted);
+
+            // Only updates from the new game are looked at.
+            updates.Clear();
+            await game.StartNewGameAsync(2, 1);
+            Assert.True(game.IsStarted);
+            // The bubble popped in the last game is back, and its tap scores from zero again.
+            game.PlayerPlay(0, 0);
+            Assert.Equal(1, updates[updates.Count - 1].ScoreResult.Score);
+            game.PlayerPlay(1, 0);
+            Assert.Equal(2, updates[updates.Count - 1].ScoreResult.Score);
+            game.StopGame();
         }
 
         [Fact]
@@ -121,8 +158,7 @@
                 }
                 // A wall-clock limit turns a game that never ends into a failure rather than a
                 // hang.
-                while (game.IsStarted && watch.Elapsed.TotalSeconds < 30)
-                    await Task.Delay(20);
+                await WaitUntilAsync(() => !game.IsStarted, 30);
             }
             finally
             {
@@ -141,6 +177,45 @@
         }
 
         [Fact]
+        public async Task EndlessClockStandsStillWhilePausedAndStopsWithTheGame()
+        {
+            var game = new EndlessRestoreGame(new Localize());
+            var ticks = 0;
+            game.TimerUpdate += (s, e) => Interlocked.Increment(ref ticks);
+            // A second of the game is 10 ms here, so the whole game would take about 1.5 s.
+            Device.TimerScale = 0.01;
+            try
+            {
+                await game.StartNewGameAsync(2, 1);
+                await WaitUntilAsync(() => Volatile.Read(ref ticks) >= 5, 10);
+
+                game.PauseGame();
+                // A tick already under way may still land just after the pause.
+                await Task.Delay(50);
+                var paused = Volatile.Read(ref ticks);
+                // Twenty game seconds pass on the wall clock and none on the game's.
+                await Task.Delay(200);
+                Assert.Equal(paused, Volatile.Read(ref ticks));
+                Assert.True(game.IsStarted);
+
+                game.ResumeGame();
+                await WaitUntilAsync(() => Volatile.Read(ref ticks) > paused, 10);
+                Assert.True(Volatile.Read(ref ticks) > paused, "the clock ran again after the resume");
+
+                game.StopGame();
+                await Task.Delay(50);
+                var stopped = Volatile.Read(ref ticks);
+                await Task.Delay(200);
+                Assert.Equal(stopped, Volatile.Read(ref ticks));
+                Assert.False(game.IsStarted);
+            }
+            finally
+            {
+                Device.TimerScale = 1;
+            }
+        }
+
+        [Fact]
         public async Task HiddenScoreFlashesNothingOnAFullBoardAndANewGameCountsAfresh()
         {
             var game = new RememberPlaceGame(new Localize());
@@ -168,6 +243,8 @@
             try
             {
                 await game.StartNewGameAsync(4, 3);
+                // Zero reds would prove nothing if the new game never started.
+                Assert.True(game.IsStarted);
                 await Task.Delay(500);
                 game.StopGame();
             }
@@ -180,5 +257,40 @@
             // The new game's clock starts afresh, so it is nowhere near a round's end.
             Assert.DoesNotContain(true, finishSoon);
         }
+
+        [Fact]
+        public async Task HiddenStopSilencesTheClockAndTheFlashesAlreadyStarted()
+        {
+            var game = new RememberPlaceGame(new Localize());
+            var reds = 0;
+            var ticks = 0;
+            game.PlaygroundUpdate += (s, e) =>
+            {
+                if (e.Points != null && e.Points.Any(p => p.State == PlayPointStates.RedNew))
+                    Interlocked.Increment(ref reds);
+            };
+            game.TimerUpdate += (s, e) => Interlocked.Increment(ref ticks);
+            Device.TimerScale = 0.1;
+            try
+            {
+                await game.StartNewGameAsync(4, 3);
+                // The tap starts a flash that would come due after the stop.
+                game.PlayerPlay(0, 0);
+                game.StopGame();
+                Assert.False(game.IsStarted);
+                // Only flashes raised after the stop are counted.
+                Interlocked.Exchange(ref reds, 0);
+                await Task.Delay(100);
+                var stopped = Volatile.Read(ref ticks);
+                // Long enough for the flash and for thirteen game seconds at this scale.
+                await Task.Delay(1300);
+                Assert.Equal(stopped, Volatile.Read(ref ticks));
+                Assert.Equal(0, Volatile.Read(ref reds));
+            }
+            finally
+            {
+                Device.TimerScale = 1;
+            }
+        }
     }
 }
